When a scene opens, more than one music track can end up playing at once, even though this manager is meant to play a single track at a time. If the requested track is already playing, `PlayMusic` returns before it pauses anything else. Music sources with Play On Awake (on by default for a new AudioSource) are therefore never silenced by the first `PlayMusic(startMusic)` call. Asking for a track should always leave that track as the only one playing. A track that is already playing should still not be restarted.

`PlayMusic` starts with an early return: if `music[index].isPlaying` is true, nothing else happens. Only when the requested track is not playing does it walk the `music` array, call `Play` on the requested index and call `PauseMusic` on every other index. The comment above it says this is so repeat calls do not restart a track, and that part is worth keeping. The side effect is that the pausing of the other tracks is tied to the requested track not playing yet. Nothing in the method promises that the other tracks are silent when the requested one already plays.

That assumption fails at scene start. Start calls `PlayMusic(startMusic)` after the volumes are set, and by then every AudioSource has been enabled. An AudioSource has Play On Awake switched on unless someone turns it off, so every music child under the second child object is probably already playing when Start runs. The requested track reports `isPlaying` as true and the method returns at once. All the music children keep sounding together, and the manager never stops them. The header comment claims the manager plays one music track at a time, and in this case it does not.

Here is a concrete case. There are three music children, all with Play On Awake, and `startMusic` is 1. Today Start calls `PlayMusic(1)`, `music[1].isPlaying` is true, and the call returns. Tracks 0, 1 and 2 all go on playing. With the fix, the same call pauses tracks 0 and 2, and track 1 goes on from where it is without a restart. Only track 1 is heard afterwards.

The usual path, where the requested track is silent, must not change. Say track 0 is playing and something calls `PlayMusic(2)`. Today that pauses 0, pauses 1 and plays 2. With the fix, 0 and 1 are paused and 2 is played. The set of playing and paused sources ends up the same. The only difference is that `Play` now comes after the pauses instead of at its place in the loop. No caller can tell the difference within a single frame.

A repeat request for a track that is already the only one playing also gives the same result as today. `Play` is not called again, so the track is not restarted. That matters for the cutscene code, which probably feeds indexes from a queue one after another and can ask for the same track twice in a row. The other sources get `Pause` again, and on a source that is already paused or was never started that does nothing audible.

The fix separates the two concerns the early return mixes together. Pausing the other tracks always happens. Starting the requested track happens only when it is not already playing. I read `music[index].isPlaying` once, before the loop, and keep it in a local. Then I pause every index other than `index` through the existing `PauseMusic`, and finally call `Play` only if the stored flag was false. Reading the flag first has a purpose. If a caller passes an index outside the array, the exception is thrown exactly where it is thrown today, before any other track has been paused. A bad index does not silence the scene's music on the way to failing.

I thought about fixing this in Awake instead, by switching off `playOnAwake` on the music sources or calling `Stop` on them there. That does not work reliably. The order of Awake calls between this object and the AudioSources on its children is not guaranteed, so a source might begin playing after the manager has already tried to stop it. By the time Start runs, every source has been enabled, so handling it inside `PlayMusic` at that point is dependable. It also covers any other way a stray track could have started, such as another script calling `Play` on a music child directly.

I also thought about dropping the `isPlaying` check entirely and always calling `Play`. That would make the current track restart from the beginning whenever something asks for it again. The existing comment explicitly rules that out, so the check stays. It now only guards the `Play` call.

The sound-effect sources could in principle also carry Play On Awake. That is a separate question, though, because a scene might legitimately play an effect as it opens. `PlaySFX` is only asked to play a single effect and promises nothing about the others. I am leaving it alone and keeping this fix to the promise the class makes about music.

The comment above the method has to be rewritten. At present it says a playing track is left alone and that otherwise the other sources are paused. After the fix, the other sources are paused in every case, and only the restart is skipped. `PauseMusic`, the volume methods and Start keep their current code. Start still calls `PlayMusic(startMusic)` after `VolumeMusic`, so the surviving track plays at half the slider level as before.

A test should create several music children that are all already playing and then call `PlayMusic` with one index. It should check that only that index reports `isPlaying` and that its playback position did not jump back to zero. A second case should call `PlayMusic` twice with the same index and confirm the track is not restarted. A third case should switch from one silent track to another and check that exactly one source is playing afterwards.

@@ -62,19 +62,23 @@
 	}
 	public void PlayMusic(int index)
 	{
-		// A track that is already playing is left alone, so repeat calls do not restart it.
-		// Otherwise every other music source is paused.
-		if(music[index].isPlaying) return;
+		// Every other music source is paused, even when the requested track is already
+		// playing, so tracks that started on their own (for example through Play On Awake)
+		// do not keep sounding over it. The requested track is only started when it is not
+		// playing yet, so repeat calls do not restart it.
+		bool alreadyPlaying = music[index].isPlaying;
 
 		for(int i=0;i<music.Length;i++)
 		{
-			if(i==index)
+			if(i!=index)
 			{
-				music[index].Play();
-			}
-			else {
 				PauseMusic(i);
 			}
+		}
+
+		if(!alreadyPlaying)
+		{
+			music[index].Play();
 		}
 	}
 	public void PauseMusic(int index)
